The list can only be operated with the mouse. When it has the keyboard focus, the arrow keys do nothing to the selection, and nothing shows that the list is the active control. People who work from the keyboard cannot choose a grade, subject or publisher.

Let Left, Right, Home and End move through the items in order, and Up and Down move between wrapped rows, raising SelectedChanged once per move. At an edge the selection stays put and the key goes no further. Outline the selected label while the list has the focus, and let choosing another label by click give it the focus.

Apart from the default choice made when DataSource is assigned, the selection in this control changes in two ways today: a caller passes an item to SelectItem, or a label raises its SelectedEvent and label_SelectedEvent reacts. Neither path begins with a key. The header comment says the same thing, since it names a click and a SelectItem call as the only triggers. So the need is a third trigger that ends in the same state as the other two.

The control matters to a keyboard user because the program builds several of these lists on one form, for grades, subjects, publishers and types, and gives each its own DataSource. They look like filters, so a person probably goes through several of them in a row. Having to reach for the mouse at each one is the awkward part.

I want the keys caught in ProcessCmdKey instead of in a KeyDown handler. Arrow keys are normally taken as dialog navigation before KeyDown is raised, and the focus may rest on a child label and not on the list itself. Windows Forms offers a command key to the focused control and then to its parents, so one override on the list serves both cases. Whether ListLabel can take the focus I would still have to check, but this choice does not depend on the answer.

The override asks FindNavigationTarget for a list index. A result of -1 means the key is not ours, or there is no selected label to start from, and the key goes on to the base class. Any other result means the key is consumed, even when the target equals the current index. That is deliberate: if Right on the last item were passed on, the form could move the focus to a neighbouring control, which is a surprise in the middle of choosing. The switch compares the full keyData, so Ctrl+Right or Shift+Home still go to the base class.

Take five items with index 1 selected. Under the present lines Right leaves the index at 1 and no SelectedChanged is raised, because nothing here handles the key. With the new lines Right gives Math.Min(2, 4), which is 2, and the event carries index 2. End gives 4. A further Right gives Math.Min(5, 4), again 4, so the override skips SelectItem and no event is raised.

Up and Down need geometry, because the wrapping depends on the label widths and the width of the panel. FindInAdjacentRow reads the bounds of the labels as they are laid out. It looks at labels wholly below or above the selected one, keeps those with the smallest vertical gap, and among them takes the one whose horizontal centre is nearest. Computing a number of items per row would be simpler, but the labels size themselves to their text, so rows need not hold equal counts.

Suppose the first row has three labels at x 2, 44 and 86, each 40 wide, top 6 and height 20, and the second row has two labels at x 2 and 64, each 60 wide, top 38. From index 1 the centre is 64. Down finds a gap of 12 for both lower labels, with centres 32 and 94, so the distances are 32 and 30 and the target is index 4. Up from there starts at centre 94, compares it with 22, 64 and 106, and lands on index 2. So Down followed by Up does not always return to the starting label. Remembering a column would cure that, but it is extra state to reset on every click, rebuild and SelectItem call, and I do not think these short lists justify it.

For the move itself I call SelectItem with the item at the target index. It already clears the old label, marks the new one and raises SelectedChanged once, and it relies on the item being recorded before the label is marked, so that the nested SelectedEvent returns early. A separate keyboard path would have to repeat that ordering. The cost is that the GetHashCode matching applies to keys too: if two neighbouring items have the same hash, a step from one to the other does nothing. Clicks and SelectItem calls compare the same way, so I leave that rule alone.

SelectItem and label_SelectedEvent hold the same block today: find the old index by hash, clear that label, store the item, find the new index. Both now also have to repaint the panel, so that the outline leaves the old label and appears at the new one. Instead of writing that step twice I move the block into ChangeSelection, with the hash search in IndexOfItem. The order of the steps is unchanged, and raising the event stays with the two callers.

The outline is needed because otherwise nobody can tell which of several lists will answer the arrows. It is drawn in panel_Paint after the two border lines, as a dotted rectangle one pixel outside the selected label, in BoardColor so that it matches the borders. It appears only while ContainsFocus is true. OnEnter and OnLeave invalidate the panel, since gaining or losing the focus does not by itself repaint it. Refresh invalidates it as well, because the outline lies outside the label and could otherwise remain after the labels are replaced.

A mouse user should be able to click a label and go on with the arrows, so label_SelectedEvent gives the list the focus when it does not have it. I place this after the check for an already selected item. SelectItem marks its label with the item already recorded, so that nested event returns at the check, and a programmatic selection never steals the focus. The price is that clicking the label that is already selected does not bring the focus through this path. I take the focus before SelectedChanged is raised, so a handler that wants the focus elsewhere has the last word.

Callers will notice that a click which changes the selection can now take the focus from another control, such as a text box, which may then run its validation. That is normal for a list, and it is the only change to the mouse path. The public members keep their signatures, and SelectItem still does nothing when the item is already selected or is not in the list.

The selected index may outlive the labels it referred to, for example when an empty list follows a filled one. FindNavigationTarget therefore checks the index against the smaller of the list count and the number of panel children, and DrawFocusCue checks it against the children. With an empty list every key goes to the base class and no outline is drawn.

A test should host the control in a shown form, assign a handful of items and send the keys. It should pin down the index after Right, Left, Home and End, the single SelectedChanged per move, and silence at both ends. For rows it should fix a panel width that forces wrapping and check Down and Up against the label bounds, plus Down on the last row. It should also check that SelectItem leaves the focus where it was, that a click choosing another label takes it, and that an empty list lets the keys through.

@@ -1,16 +1,20 @@
 /*
  * A bordered list of selectable labels, one ListLabel per ListLabelVo in DataSource. Assigning
- * DataSource rebuilds the labels and marks the first item selected; a click on a label or a
- * SelectItem call clears the old label, records the new item and index, and raises
- * SelectedChanged. The panel's child order must match the list order, because a list index is used
- * directly as an index into panel.Controls. Items are matched by GetHashCode rather than by
- * reference.
+ * DataSource rebuilds the labels and marks the first item selected; a click on a label, a
+ * navigation key or a SelectItem call clears the old label, records the new item and index, and
+ * raises SelectedChanged. The panel's child order must match the list order, because a list index
+ * is used directly as an index into panel.Controls. Items are matched by GetHashCode rather than
+ * by reference.
+ *
+ * While the list or one of its labels has the focus, Left, Right, Home and End move the selection
+ * in list order, Up and Down move it between the wrapped rows, and the selected label is outlined.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DorlaTo.Shop.View;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace DorlaTo.Shop.Control
 {
@@ -122,6 +126,8 @@
             }
             
             panel.ResumeLayout(true);
+            // The focus outline lies just outside a label, so it does not vanish with the old labels.
+            panel.Invalidate();
         }
         public void SelectItem(ListLabelVo item)
         {
@@ -131,19 +137,10 @@
                 // Choosing the item that is already selected does nothing and raises no event.
                 if (selecteditem.GetHashCode() == item.GetHashCode())
                     return;
-                int index = list.FindIndex(delegate(ListLabelVo a)
-                {
-                    return a.GetHashCode() == selecteditem.GetHashCode();
-                });
-                (this.panel.Controls[index] as ListLabel).Selected = false;
                 // selecteditem changes before the new label is marked, so that label's
                 // SelectedEvent reaches label_SelectedEvent with the item already recorded and
                 // returns early; SelectedChanged is then raised only once, below.
-                selecteditem = item;
-                selecteditemIndex = list.FindIndex(delegate(ListLabelVo a)
-                {
-                    return a.GetHashCode() == selecteditem.GetHashCode();
-                });
+                ChangeSelection(item);
                 (this.panel.Controls[selecteditemIndex] as ListLabel).Selected = true;
                 OnSelectedChanged();
             }
@@ -160,6 +157,25 @@
                 (this.panel.Controls[0] as ListLabel).Selected = true;
             }
         }
+        /// <summary>
+        /// Clears the old label, records the new item and its index, and repaints the panel so that
+        /// the focus outline follows. Marking the new label and raising SelectedChanged are left to
+        /// the caller.
+        /// </summary>
+        private void ChangeSelection(ListLabelVo item)
+        {
+            (this.panel.Controls[IndexOfItem(selecteditem)] as ListLabel).Selected = false;
+            selecteditem = item;
+            selecteditemIndex = IndexOfItem(item);
+            this.panel.Invalidate();
+        }
+        private int IndexOfItem(ListLabelVo item)
+        {
+            return list.FindIndex(delegate(ListLabelVo a)
+            {
+                return a.GetHashCode() == item.GetHashCode();
+            });
+        }
         private void OnSelectedChanged()
         {
             if (SelectedChanged != null)
@@ -170,13 +186,14 @@
         /// <summary>
         /// base.OnPaint raises this control's own Paint handlers with the panel's graphics, so
         /// FlowLayoutList_Paint draws on the panel as well; the two lines here are the left and
-        /// right borders.
+        /// right borders, and the focus outline of the selected label follows them.
         /// </summary>
         private void panel_Paint(object sender, PaintEventArgs e)
         {
             base.OnPaint(e);
             e.Graphics.DrawLine(new System.Drawing.Pen(this.BoardColor, 1), new Point(0, 0), new Point(0, this.Height));
             e.Graphics.DrawLine(new System.Drawing.Pen(this.BoardColor, 1), new Point(this.Width - 1, 0), new Point(this.Width - 1, this.Height));
+            DrawFocusCue(e.Graphics);
             // For the last list the panel is undocked and kept 2 pixels short, so the 2-pixel
             // bottom border drawn at Height - 1 is not covered.
             if (islast)
@@ -189,6 +206,24 @@
             }
         }
 
+        /// <summary>
+        /// Draws a dotted outline one pixel outside the selected label while the list or one of its
+        /// labels has the focus.
+        /// </summary>
+        private void DrawFocusCue(Graphics graphics)
+        {
+            if (!this.ContainsFocus)
+                return;
+            if (selecteditemIndex < 0 || selecteditemIndex >= this.panel.Controls.Count)
+                return;
+            Rectangle bounds = this.panel.Controls[selecteditemIndex].Bounds;
+            using (Pen pen = new Pen(this.BoardColor, 1))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                graphics.DrawRectangle(pen, bounds.X - 1, bounds.Y - 1, bounds.Width + 1, bounds.Height + 1);
+            }
+        }
+
         private void FlowLayoutList_Paint(object sender, PaintEventArgs e)
         {
             if (islast)
@@ -200,7 +235,8 @@
 
         /// <summary>
         /// The clicked label has already marked itself selected, so only the old label is cleared
-        /// here before the new item and its index are recorded and SelectedChanged is raised.
+        /// here before the new item and its index are recorded, the list takes the focus and
+        /// SelectedChanged is raised.
         /// </summary>
         void label_SelectedEvent(object sender, SelectedLabelEventArg e)
         {
@@ -208,18 +244,97 @@
             {
                 if (selecteditem.GetHashCode() == e.Data.GetHashCode())
                     return;
-                int index = list.FindIndex(delegate(ListLabelVo a)
+                ChangeSelection(e.Data);
+                // Only a click gets this far; labels marked by code return above, so selecting
+                // from code never takes the focus away from another control.
+                if (!this.ContainsFocus)
+                    this.Focus();
+                OnSelectedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Handles the navigation keys here because they would otherwise be used to move the focus,
+        /// and because a key pressed in a focused label is passed up to this control as well.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int target = FindNavigationTarget(keyData);
+            if (target < 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // At an edge the key is still consumed, so the focus does not jump out of the list.
+            if (target != selecteditemIndex)
+                SelectItem(list[target]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the list index a key leads to, which at an edge is the current one, or -1 when
+        /// the key is not a navigation key or there is no selected label to start from.
+        /// </summary>
+        private int FindNavigationTarget(Keys keyData)
+        {
+            int count = Math.Min(list.Count, this.panel.Controls.Count);
+            if (selecteditemIndex < 0 || selecteditemIndex >= count)
+                return -1;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return Math.Max(selecteditemIndex - 1, 0);
+                case Keys.Right:
+                    return Math.Min(selecteditemIndex + 1, count - 1);
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return count - 1;
+                case Keys.Up:
+                    return FindInAdjacentRow(count, false);
+                case Keys.Down:
+                    return FindInAdjacentRow(count, true);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the label in the next row below or above whose horizontal centre is nearest to that
+        /// of the selected label; without such a row the current index is returned.
+        /// </summary>
+        private int FindInAdjacentRow(int count, bool down)
+        {
+            Rectangle current = this.panel.Controls[selecteditemIndex].Bounds;
+            int centre = current.Left + current.Width / 2;
+            int target = selecteditemIndex;
+            int targetGap = int.MaxValue;
+            int targetDistance = int.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                Rectangle bounds = this.panel.Controls[i].Bounds;
+                int gap = down ? bounds.Top - current.Bottom : current.Top - bounds.Bottom;
+                if (gap < 0 || gap > targetGap)
+                    continue;
+                int distance = Math.Abs(bounds.Left + bounds.Width / 2 - centre);
+                // A nearer row always wins; within one row the smaller distance does.
+                if (gap < targetGap || distance < targetDistance)
                 {
-                    return a.GetHashCode() == selecteditem.GetHashCode();
-                });
-                (this.panel.Controls[index] as ListLabel).Selected = false;
-                selecteditem = e.Data;
-                selecteditemIndex = list.FindIndex(delegate(ListLabelVo a)
-                {
-                    return a.GetHashCode() == selecteditem.GetHashCode();
-                });
-                OnSelectedChanged();
-            }
+                    target = i;
+                    targetGap = gap;
+                    targetDistance = distance;
+                }
+            }
+            return target;
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            this.panel.Invalidate();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            this.panel.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
